When a spitting boid attacks but never fires, nothing tells us why. The debug ray is always the same green, whether the player is outside the aim cone, another boid stands in the way or the shot is open, and the console stays silent. With visualize switched on, the drawn ray should tell these three cases apart and show where a blocking boid was met, and the console should give the reason, naming the blocker, each time the outcome changes. With visualize off nothing new should appear, and when the boid shoots must not change.

The decision to fire is one condition: the angle between the boid's forward and the direction to the player must be below Model.shootAngle, and isBlocked must be false. When it fails, the method simply moves on. The two causes are folded into one boolean expression and neither survives the step, so nothing outside it can tell which one held the shot back.

The gizmo is the only diagnostic here, and it does not help with that question. It sets Color.green unconditionally and draws the ray at full Model.rayLength. Someone tuning shootAngle or rayRadius sees the same line for a boid that is still turning, one that is stuck behind a neighbour and one that is free to shoot. The hit information needed to explain the second case exists for a moment, in raycastHit, and is then dropped.

So I keep the outcome of the aim check as a small private state with four values: nothing checked yet, outside the cone, blocked, and clear. Alongside it I keep the blocking Transform and the hit distance. Storing the Transform instead of its name means the name is only read when a message is actually built, not on every physics step. The gizmo can then choose its colour from that state: yellow outside the cone, red when blocked, green otherwise. For a blocked shot it also draws a wire sphere of rayRadius at the hit distance along the ray, which is where the centre of the cast sphere stopped.

A plain log call next to the condition would be shorter, but this runs in the fixed update, so every attacking boid would write a line on every step. Logging only when the outcome differs from the last one keeps the console readable. I put it behind Model.visualize because that flag already guards the gizmo, and a second switch for the same debugging session would be one more thing to forget. The cost is that a swap from one blocker to another, with the outcome staying blocked, writes no new line; the red sphere still follows it, since the distance is refreshed on each blocked step.

Both causes can hold at once, so the order matters. I report the cone first: until the boid has turned far enough, whatever lies along its forward says little about the shot it will eventually take. Take shootAngle 15 and a boid in the way, with the player 20 degrees off forward. Today there is no shot and a green ray. Afterwards there is still no shot, the ray is yellow, and the message says the player is outside the aim cone, angle 20.0 of 15. Once the angle falls to 10 with the same boid 3.2 units along the ray, today's picture is still green, while the new one is red with a sphere at 3.2 and a message naming that boid.

The firing rule itself has to stay exact. I compute the angle once, keep the strict less-than, and call Shoot under the same two requirements, so an angle of exactly 15 still does not fire and is reported as outside the cone. The message for an open shot says clear to shoot, not that a shot was fired, because Shoot probably applies its own cooldown.

Disengage already resets the ray, and the outcome has to go back with it. Otherwise a boid that ended one attack blocked would keep its red sphere, drawn at the world origin because the ray is now empty, and a new attack that began blocked would log nothing. The species setup only asks for this behaviour by its type, so it is unaffected.

A test should pin the three outcomes with angles on either side of shootAngle, with and without a boid in the path, and check that Shoot is reached only in the clear case. It should also confirm that repeated steps with the same outcome log once, that visualize off logs nothing, and that a fresh attack after Disengage reports its first outcome again.

@@ -18,13 +18,31 @@
         private float savedAlignmentF;
         private bool alignmentSaved;
 
+        private enum AimResult { None, OutsideCone, Blocked, Clear }
+
+        /// <summary>
+        /// Outcome of the last aim check, kept for the gizmo and the log; Disengage resets it.
+        /// </summary>
+        private AimResult aimResult = AimResult.None;
+        // These two are only meaningful while aimResult is Blocked.
+        private Transform blocker;
+        private float blockDistance;
+
         protected virtual void OnDrawGizmos()
         {
             if (Model.visualize)
             {
-                Gizmos.color = Color.green;
+                Gizmos.color = aimResult == AimResult.Blocked ? Color.red
+                    : aimResult == AimResult.OutsideCone ? Color.yellow
+                    : Color.green;
 
                 Gizmos.DrawRay(ray.origin, ray.direction * Model.rayLength);
+
+                // The sphere marks where the cast met the blocking boid.
+                if (aimResult == AimResult.Blocked)
+                {
+                    Gizmos.DrawWireSphere(ray.GetPoint(blockDistance), Model.rayRadius);
+                }
             }
         }
 
@@ -59,12 +77,18 @@
                 if (raycastHit.transform.GetComponent(typeof(IBoid)) != null)
                 {
                     isBlocked = true;
+                    blocker = raycastHit.transform;
+                    blockDistance = raycastHit.distance;
                 }
             }
 
             // Example: with shootAngle 15, a player 10 degrees off forward is shot at, while one
             // 20 degrees off is not.
-            if (Vector3.Angle(boidCtrl.forward, ray2player) < Model.shootAngle && !isBlocked)
+            float aimAngle = Vector3.Angle(boidCtrl.forward, ray2player);
+            bool inCone = aimAngle < Model.shootAngle;
+            TrackAim(!inCone ? AimResult.OutsideCone : isBlocked ? AimResult.Blocked : AimResult.Clear, aimAngle);
+
+            if (inCone && !isBlocked)
             {
                 Shoot();
             }
@@ -97,9 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outcome of the aim check and, with visualize on, logs it when it changes.
+        /// </summary>
+        void TrackAim(AimResult result, float aimAngle)
+        {
+            if (result == aimResult)
+            {
+                return;
+            }
+            aimResult = result;
+
+            if (Model.visualize)
+            {
+                string reason = result == AimResult.Clear ? "clear to shoot"
+                    : result == AimResult.Blocked ? $"blocked by {blocker.name} at {blockDistance:F1}"
+                    : "player outside the aim cone";
+                Debug.Log($"{boidCtrl.transform.name}: {reason}, angle {aimAngle:F1} of {Model.shootAngle}", boidCtrl.transform);
+            }
+        }
+
         void Disengage()
         {
             ray = new Ray();
+            aimResult = AimResult.None;
 
             IBoidBehavior boidBehavior = boidCtrl.getBehavior(typeof(BoidSwimView));
             if (boidBehavior != null && alignmentSaved)
